When a JSON POST fails at the HTTP or network level, the caller gets an empty string and nothing else. An expired key, a server fault and an unreachable host look the same as an empty answer, even though the server's error text has been read. Callers should be able to opt in to a readable reason. Existing two-argument calls must keep working as they do today.

TryDoPostJsonRequestAsync starts with an empty result and, as its summary says, yields that empty string for any WebException raised while awaiting the response. The catch block goes to the trouble of reading the error body when ex.Response is present, but stores it in a local variable called message that nobody uses. When there is no response, the status carried by the exception is ignored too. So the information exists at exactly the right moment and is then lost, and a caller that receives an empty string cannot tell a refused request from a successful one with an empty body.

I want to hand that information over without changing what the method returns. Letting the exception escape would be the shortest route, but it would break the contract in the summary, and the known callers await the call with just an address and a body and take the string as it comes. An out parameter is not possible on an async method. Returning the reason in the string itself would be worse, since it could be mistaken for an answer. An optional callback as a third parameter, null by default, leaves those calls compiling and receiving the same value. Assemblies built against the old signature do need a rebuild, which is probably a matter of course within one solution.

For the text I start with GetWebExceptionDescription, which takes the exception and gives wording for its status; I should confirm that it reads well in front of a user. A protocol error status covers every HTTP failure, so I add the numeric code when the response is an HttpWebResponse, and then the server's body on a new line if it is not empty. The error reader also gets a using block, because at present it is never disposed.

Take a 401 reply whose body is {"error":"key expired"}. Today message holds that body and the caller sees only the empty string. With a callback supplied, it receives the description followed by " HTTP status: 401." and, on the next line, the JSON body, while the result is still empty. For a host name that cannot be resolved, ex.Response is null, so today the block does nothing at all; the callback now gets the status description alone, with no code and no body.

The callback runs inside the catch block, so anything it throws reaches the awaiting caller, and the parameter documentation has to say so. Failures while creating the request or writing the body continue to propagate and do not go through the callback. Tests should pin down that a 401 with a body invokes it once with both the code and the body, that an empty error body adds no trailing line, that a successful but empty reply never invokes it, and that leaving the argument out still gives an empty string on failure.

@@ -221,7 +221,16 @@
     /// awaiting the response, including an HTTP error status, yields an empty string; failures
     /// while creating the request or writing the body still propagate.
     /// </summary>
-    public static async Task<string> TryDoPostJsonRequestAsync(string url, string dataToPostString)
+    /// <param name="url">The address that receives the JSON body.</param>
+    /// <param name="dataToPostString">The JSON text to send, encoded as UTF-8.</param>
+    /// <param name="errorHandler">
+    /// Optional. Called once with a readable description when a WebException is turned into an
+    /// empty result: the failure status, then the HTTP status code and the error body sent by the
+    /// server when there are any. An exception it throws reaches the awaiting caller.
+    /// </param>
+    public static async Task<string> TryDoPostJsonRequestAsync(string url,
+        string dataToPostString,
+        Action<string>? errorHandler = null)
     {
         var result = "";
         WebRequest webRequest = WebRequest.Create(url);
@@ -255,10 +264,23 @@
         }
         catch (WebException ex)
         {
+            // Without a response, e.g. when the host name cannot be resolved, the message consists
+            // of the failure status alone.
+            var message = GetWebExceptionDescription(ex);
+            if (ex.Response is HttpWebResponse httpWebResponse)
+            {
+                message += " HTTP status: " + (int)httpWebResponse.StatusCode + ".";
+            }
             if (ex.Response != null)
             {
-                var message = new StreamReader(ex.Response.GetResponseStream()!).ReadToEnd();
-            }
+                using (var errorReader = new StreamReader(ex.Response.GetResponseStream()!))
+                {
+                    var errorBody = errorReader.ReadToEnd();
+                    if (errorBody.Length > 0)
+                        message += Environment.NewLine + errorBody;
+                }
+            }
+            errorHandler?.Invoke(message);
         }
 
 
